When the card terminal cannot be built because the container fails to resolve it, the terminal client just created for it is abandoned without being released. Whatever that client holds may then linger and get in the way of a later attempt. A failed creation should release its client and still report the original failure. Trouble while releasing should only be logged. Successful creation must behave as it does today.

`Create` hands a freshly made client, `axaTerminal`, to the container through a `DependencyOverride` and lets `Resolve` build the terminal around it. On the good path the returned terminal takes the client over. On the bad path `Resolve` throws, the exception leaves the method, and the only reference the factory has to the client is a local variable that disappears with it. Nothing calls `Dispose`, and the caller receives an exception rather than an object it could clean up. The other constructor dependencies come from the container, so one missing registration is enough to get there.

The client cannot simply be created later, because the override needs it before resolution starts. A `using` around it would be wrong as well, since it would also dispose the client on success, while the returned terminal is about to use it. Registering the client in the container would move ownership somewhere with a longer lifetime than one call. So I catch around `Resolve` alone, release the client there and use a bare `throw`, which keeps the original exception and its stack trace. The catch has no type filter, because the client is orphaned whichever exception comes out.

I do not know for certain that `AxaTerminal` is disposable; a terminal client probably is, but that still has to be checked against the library. The release helper therefore takes an `object` and tests for `IDisposable` at run time, which compiles either way and does nothing for a type without it. If the client turned out to offer only asynchronous disposal, this would not cover it. There is a second trap: `Dispose` can itself throw, and that exception would replace the resolution error, which is the one that explains the failure. The helper catches it and writes a warning through the `loggerFactory` the class already holds. A terminal constructor that fails halfway may already have disposed the client; a second `Dispose` should be harmless under the usual contract.

Take a resolution that succeeds: today the caller gets the terminal with the client open, and with the new code it gets the same, since the catch is never entered. Now take one where `Resolve` throws a `ResolutionFailedException`: today the caller sees that exception and the client stays undisposed; afterwards the caller sees the same exception, and a disposable client has been disposed once. If that `Dispose` throws an `InvalidOperationException`, the caller still sees the `ResolutionFailedException`, and the other one ends up in the log.

The module and its tests both obtain this factory by resolving it from the container, so I want no new constructor dependency for this. A test should make resolution fail and pin that the resolution exception is what surfaces. Checking the disposal itself depends on whether the client can be observed or substituted, which I would look at first. A successful creation should also be pinned as leaving its client undisposed.

@@ -48,6 +48,10 @@
             return settings?.Protocol?.Name == SupportedProtocolName;
         }
 
+        /// <summary>
+        /// Builds the POS terminal around a new terminal client. When the terminal cannot be
+        /// resolved, the client is released before the exception reaches the caller.
+        /// </summary>
         public IPosTerminal Create(
             PosTerminalModuleSettings settings)
         {
@@ -70,13 +74,36 @@
 
             // The overrides inject the new client and the printing section of the same settings;
             // every other constructor dependency comes from the container.
-            var bririBexPosTerminal = unityContainer.Resolve<BririBexPosTerminal>(
-                new DependencyOverride<AxaTerminal>(
-                    axaTerminal),
-                new DependencyOverride<BrariVoPrintSettings>(
-                    brariVoSettings.Printing));
+            try
+            {
+                return unityContainer.Resolve<BririBexPosTerminal>(
+                    new DependencyOverride<AxaTerminal>(
+                        axaTerminal),
+                    new DependencyOverride<BrariVoPrintSettings>(
+                        brariVoSettings.Printing));
+            }
+            catch
+            {
+                // No terminal took the client over, so nobody else can release it.
+                ReleaseTerminalClient(axaTerminal);
+                throw;
+            }
+        }
 
-            return bririBexPosTerminal;
+        private void ReleaseTerminalClient(
+            object terminalClient)
+        {
+            try
+            {
+                (terminalClient as IDisposable)?.Dispose();
+            }
+            catch (Exception exception)
+            {
+                // Only logged, so that it does not hide the failure that prevented the creation.
+                loggerFactory
+                    .CreateLogger<BririBexPosTerminalFactory>()
+                    .LogWarning(exception, "Terminal client could not be released after a failed creation.");
+            }
         }
     }
 }
